The limited experience compose table can hold several rows for one creature, yet callers can only reach the first one. They can list a creature's hero ids, but not the rows behind them. They also cannot ask which rows lead to a given hero, or fetch the row for one creature and hero pair. Searching by field value has the same limit: only the first match, as a row or an index. Please let callers get every matching row in each of these cases, in table order, with an empty result when nothing matches. Existing lookups must keep returning what they return today.

The table links a creature to a hero, and the comment at the top of the class says outright that a creature can appear in more than one row. The lookups only half follow from that. GetHeroIdsAtMonsterID walks the whole table and collects every hero, but GetData leaves its loop at the first row whose creatureId matches, and its own comment admits that the other rows are passed over. A caller who wants anything from the second row other than its hero id has to loop over the data property by hand.

The lookups by field value have the same shape. GetDataWithValue returns the first row whose field has the same text as the value, and GetIndexWithValue returns the first such index or -1. Neither has a way to carry on past the first hit, so a search on a field that repeats across rows silently reports one of them. Nothing tells the caller that there were more.

The hero side of the link is missing altogether as a typed question. Someone who wants to know which creatures lead to a hero must go through GetDataWithValue with the right field number, and still gets a single row. The same goes for the pair: given a creature and a hero, no lookup returns the row that joins them, although that is the most precise thing this table can be asked.

I don't want to change what GetData returns. Its signature gives one row or null, and code elsewhere probably depends on both. So the single-row lookups stay as they are and I put plural ones beside them: GetAllData for a creature, GetAllDataAtHeroID for a hero, GetAllDataWithValue and GetIndexesWithValue for a field, plus GetDataAtMonsterAndHero for the exact pair.

The plural lookups return a List, because GetHeroIdsAtMonsterID already sets that convention here: table order, repeats kept, and an empty list rather than null when nothing matches. A caller can then loop over the result without checking it first. I return whole rows for the hero lookup instead of a list of creature ids, since the row carries the creatureId anyway and leaves the rest of its fields within reach.

Take a table with three rows, creature 1 with hero 10, creature 1 with hero 11, and creature 2 with hero 10. Today GetData(1) gives the first row and the row for hero 11 can't be had from it. After the change GetData(1) still gives the first row, GetAllData(1) gives the first and second, and GetAllDataAtHeroID(10) gives the first and third. GetDataAtMonsterAndHero(1, 11) gives the second row, and with creature 2 and hero 11 it gives null.

Once GetAllData exists, GetHeroIdsAtMonsterID needs no creature comparison of its own. It can go through the rows that GetAllData returns and add each hero. The order is the same and repeats survive, because both steps keep table order and drop nothing. I know that the program expects creature 1 to give 10 and 11 and creature 3 to give an empty list, and both still hold: two matching rows yield two heroes, and an empty row list yields an empty hero list. The cost is one short-lived extra list per call, which I accept for having a single definition of all rows for a creature.

The field comparison is written out twice at present, once in GetDataWithValue and once in GetIndexWithValue. Both fetch the field through GetValueAtIndex and compare the ToString results. A plural lookup would need a third copy, and if one of them drifted, the first match and the list of matches could disagree. I move the comparison into one private helper, IsFieldMatch, and its comment about text forms moves with it. With a field holding the int 10 and a value of "10", both existing methods match now and still match through the helper, so the plural lookups match as well.

The helper has to keep the failure behaviour too. Today a null field value or a null search value throws when ToString is called on it, and the helper makes the same calls in the same order, so nothing is newly swallowed. The plural search does reach rows that a first-match search never touches, so a null field further down the table can make it throw where GetIndexWithValue would already have returned. I leave that consistent with the existing comparison instead of inventing a second rule for null fields.

Null rows need a decision. GetIndexWithValue skips them, while GetData, GetDataWithValue and GetHeroIdsAtMonsterID dereference every row they visit. I keep each existing method as it is. GetIndexesWithValue follows its single counterpart and skips null rows, and GetAllDataWithValue is built on those indexes, so it skips them as well. The creature and hero lookups follow GetData and do not skip. That matters for GetHeroIdsAtMonsterID: if GetAllData quietly stepped over null rows, an existing method would change its behaviour without anyone asking for it.

Building GetAllDataWithValue on GetIndexesWithValue keeps the scan in one place. The index list is valid for the row fetch straight afterwards, because nothing between the two calls replaces the array. A caller who keeps indexes for longer should be aware that the table can be swapped out by the cache loading described at the top of the class, but that is already true of the single index returned today.

I considered a prebuilt map from creature to rows and decided against it. Since cached rows can replace the whole array, any map would have to be rebuilt at the right moment, and a stale one would give wrong heroes. A plain scan always reads the current data, and it is what every lookup here except GetDataAtIndex already does.

The region layout needs a small correction as well. The lookups sit under a region titled Private Method although they are public, and adding five more public methods there would make that title more misleading still. I close the region after LoadInstance and open one for lookups, which the existing end marker then closes. The comment at the top of the class and the one inside GetData should also point to the plural lookups, so that a reader who learns of the first-row limit learns of the alternative in the same place.

Tests should pin down the three-row table above: the order of rows for a creature and for a hero, an empty list for an unknown creature, and both outcomes of the pair lookup. For field searches I would check that the first entry of GetIndexesWithValue equals what GetIndexWithValue returns, that no match gives an empty list beside -1, and that a null row in the middle is skipped without shifting later indexes. The existing expectations for creatures 1 and 3 stay as they are and guard the reworked hero id lookup.

@@ -2,7 +2,8 @@
  * Holds the limited experience compose rows in a ScriptableObject that is loaded once from one
  * asset bundle, on first access to instance, and kept for the session. Rows link a creatureId to a
  * hero, and a creature can appear in more than one row. GetHeroIdsAtMonsterID gathers every hero
- * for a creature, while GetData returns only the first matching row. The cache methods round-trip
+ * for a creature, while GetData returns only the first matching row. GetAllData and
+ * GetAllDataAtHeroID return every row for either side of the link. The cache methods round-trip
  * _data as JSON through ES2 under a file name that includes the current language.
  */
 using System;
@@ -26,12 +27,9 @@
     {
         var heroIds = new List<int>();
 
-        foreach (LimitedExpComposeTable tData in instance.data)
+        foreach (LimitedExpComposeTable tData in GetAllData(creatureID))
         {
-            if (tData.creatureId == creatureID)
-            {
-                heroIds.Add(tData.hero);
-            }
+            heroIds.Add(tData.hero);
         }
 
         return heroIds;
@@ -58,12 +56,58 @@
         }
         return _instance;
     }
+    #endregion
+
+    #region Lookup Method
 
     public static LimitedExpComposeTable GetData(int id) {
         foreach (LimitedExpComposeTable data in instance.data) {
             // Only the first row for the creature is returned, even when several rows share the
-            // creatureId.
+            // creatureId; GetAllData returns every one of them.
             if (data.creatureId == id) {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every row with this creatureId, in table order; with no match the list is empty,
+    /// not null.
+    /// </summary>
+    public static List<LimitedExpComposeTable> GetAllData(int id) {
+        var rows = new List<LimitedExpComposeTable>();
+
+        foreach (LimitedExpComposeTable data in instance.data) {
+            if (data.creatureId == id) {
+                rows.Add(data);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The reverse of GetAllData: collects every row that leads to this hero, in table order.
+    /// </summary>
+    public static List<LimitedExpComposeTable> GetAllDataAtHeroID(int heroID) {
+        var rows = new List<LimitedExpComposeTable>();
+
+        foreach (LimitedExpComposeTable data in instance.data) {
+            if (data.hero == heroID) {
+                rows.Add(data);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the first row that links this creature to this hero, or null when none does.
+    /// </summary>
+    public static LimitedExpComposeTable GetDataAtMonsterAndHero(int creatureID, int heroID) {
+        foreach (LimitedExpComposeTable data in instance.data) {
+            if (data.creatureId == creatureID && data.hero == heroID) {
                 return data;
             }
         }
@@ -81,10 +125,7 @@
     public static LimitedExpComposeTable GetDataWithValue(int fieldNo, object value) {
 		foreach (LimitedExpComposeTable data in instance.data)
 		{
-			object dataValue = data.GetValueAtIndex(fieldNo);
-
-			// Compares the text forms, so an int and a string with the same digits match.
-			if (dataValue.ToString() == value.ToString())
+			if (IsFieldMatch(data, fieldNo, value))
 			{
 				return data;
 			}
@@ -92,6 +133,19 @@
 		return null;
     }
 
+    /// <summary>
+    /// Collects every row that GetIndexesWithValue finds, in table order.
+    /// </summary>
+    public static List<LimitedExpComposeTable> GetAllDataWithValue(int fieldNo, object value) {
+        var rows = new List<LimitedExpComposeTable>();
+
+        foreach (int index in GetIndexesWithValue(fieldNo, value)) {
+            rows.Add(instance.data[index]);
+        }
+
+        return rows;
+    }
+
     public static int GetIndexWithValue(int fieldNo, object value) {
         for (int i = 0; i < instance.data.Length; i++) {
             // Null rows are skipped, and -1 comes back when no row matches.
@@ -99,13 +153,33 @@
                 continue;
             }
 
-            object obj = instance.data[i].GetValueAtIndex(fieldNo);
-
-            if (obj.ToString() == value.ToString()) {
+            if (IsFieldMatch(instance.data[i], fieldNo, value)) {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Collects the index of every matching row, in table order. Null rows are skipped; with no
+    /// match the list is empty, not null.
+    /// </summary>
+    public static List<int> GetIndexesWithValue(int fieldNo, object value) {
+        var indexes = new List<int>();
+
+        for (int i = 0; i < instance.data.Length; i++) {
+            if (instance.data[i] != null && IsFieldMatch(instance.data[i], fieldNo, value)) {
+                indexes.Add(i);
+            }
+        }
+
+        return indexes;
+    }
+
+    // Compares the text forms, so an int and a string with the same digits match.
+    private static bool IsFieldMatch(LimitedExpComposeTable row, int fieldNo, object value) {
+        object fieldValue = row.GetValueAtIndex(fieldNo);
+        return fieldValue.ToString() == value.ToString();
     }
     #endregion
 
